A place-based delivery cost entry can apply to loading, unloading or both, but the entry only offers the raw cost and a numeric code. Let callers ask an entry what it charges at loading or at unloading, so the code's meaning is not re-interpreted elsewhere.

The entry keeps delivery_cost and delivery_cost_apply_type_cd as two independent public ints. The only thing that ties them together is the trailing comment on the code: 0 applies the cost to both loading and unloading, 1 to loading only, 2 to unloading only. Anyone reading delivery_cost gets the full amount whatever the code says, so code that wants the charge for one side has to know those three numbers and repeat the comparison.

I want the entry to answer that question itself, much as GetLocateFlag already answers a question about locate_flag. I give the three codes names in a nested enum with exactly the values from the comment, and add GetDeliveryCost, which takes whether the side is loading and returns the amount due there. The field itself stays an int: the setup form assigns it from a parsed combo box key, and changing its type would break that assignment. I also prefer an amount to a yes/no answer, because a caller would otherwise still have to combine the answer with delivery_cost. The method writes to neither field, so reading the charge has no effect on the entry.

Take a cost of 3000 with code 1. Today delivery_cost reads 3000 with no distinction between the sides; GetDeliveryCost(true) gives 3000 and GetDeliveryCost(false) gives 0. With code 2 the two answers swap, and with code 0 both are 3000. If the same place is used for both sides under code 0, each call returns the full cost; the method does not split it, which matches the comment as I read it.

A code outside the three, say 3, matches neither the shared value nor the requested side, so the answer is 0. I choose that over charging for a rule the entry does not define, and over throwing from what is a simple read. A test should pin all three codes against both sides, plus one unknown code, and check that delivery_cost still holds the raw amount afterwards. Whether the server reads code 0 as a full charge on each side probably follows the same comment, but that is worth confirming before anyone totals the two answers.

@@ -46,6 +46,13 @@
         /// </summary>
         public int locate_flag;
         public string locate_name;      // 지역의 근접치의 명칭
+        public enum DELIVERY_COST_APPLY_TYPE
+        {
+            BOTH = 0,           // 상차와 하차
+            LOADING = 1,        // 상차
+            UNLOADING = 2,      // 하차
+        };
+
         public int delivery_cost_apply_type_cd; // 0: 상차와 하차에 비용 적용, 1: 상차에만 비용 적용, 2: 하차에만 비용적용
         public int delivery_cost;       // 배송 비용
         /// <summary>
@@ -155,6 +162,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cost charged at loading (isLoading true) or at unloading (false). Gives 0 when
+        /// delivery_cost_apply_type_cd does not cover that side or is not a known code.
+        /// </summary>
+        public int GetDeliveryCost(bool isLoading)
+        {
+            int sideTypeCd = (int)(isLoading ? DELIVERY_COST_APPLY_TYPE.LOADING : DELIVERY_COST_APPLY_TYPE.UNLOADING);
+            if (delivery_cost_apply_type_cd == (int)DELIVERY_COST_APPLY_TYPE.BOTH || delivery_cost_apply_type_cd == sideTypeCd)
+            {
+                return delivery_cost;
+            }
+
+            return 0;
         }
 
         /// <summary>
